The 3D grid settings accept numbers that cannot describe a grid. An origin of NaN or infinity is stored and announced like any other, and so is a row or column spacing of zero, NaN or infinity, although zero spacing puts every row or column on one coordinate. The mistake then shows up later, far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the old value in place and raising no change notification. Negative spacing, reassigning the current value, copying settings and loading saved reports must work as they do today.

The class holds four doubles that place an evenly spaced grid: an origin and a spacing for rows, and the same pair for columns. Each setter does the same three things. It returns early if the incoming value equals the field, it stores the value, and it calls OnPropertyChanged with the property's name. Nothing between the early return and the store asks whether the number makes sense as an origin or a spacing.

That matters because a grid coordinate is in effect the origin plus an index times the spacing. If the origin is NaN, every coordinate on that axis is NaN. If the spacing is infinite, the first row already gives zero times infinity, which is NaN again. If the spacing is zero, all rows land on the origin and the surface collapses to a line. I have not checked how the renderer reacts to each of these, but none of them can give a meaningful chart, and the failure probably appears a long way from the assignment that caused it.

NaN has a second effect in the setters themselves. The guard is a plain `==` comparison, and NaN is not equal to itself. Assigning NaN to RowOrigin twice therefore stores it twice and raises two notifications, although the second assignment changes nothing. Switching to Equals would silence the repeat, but it would still let the useless value in, so it treats the symptom only. Once NaN is refused, the guard no longer has a case it handles wrongly through the setter.

I want the refusal to be an exception and not a silent correction. Clamping or falling back to the default would leave the caller with a number they did not ask for and no hint why. ArgumentOutOfRangeException carries the offending value and a message, and I put the property name in that message, because the four properties are easily confused and the parameter name inside a setter is always just "value". The notification key constants already hold those names, so I can pass them along and not repeat the strings.

Origins and spacings need different rules. An origin may be any finite number, zero included, since zero is its default. A spacing must be finite and must not be zero. I keep those as two small private checks over one shared finiteness test, so the two axes cannot drift apart. The finiteness test is built from double.IsNaN and double.IsInfinity, because the shorter double.IsFinite is missing from older framework versions that this library probably still targets.

Negative spacing is the case I thought about longest. A delta of -1 is unusual, but it still gives distinct, evenly spaced coordinates that simply run the other way. Somebody may use it on purpose to lay rows out in descending order, and nothing here says it is wrong. Refusing it would break working reports for the sake of tidiness, so only zero is excluded. Negative zero compares equal to zero and is refused with it, which is right because it collapses the grid in the same way.

The check sits after the early return and before the store. Being ahead of the store is what keeps the old value and suppresses the notification. Being behind the early return keeps the existing rule that assigning the current value does nothing. That rule has one visible consequence: if a loaded report already holds a spacing of zero, assigning zero again remains a harmless no-op and does not throw. NaN never matches the guard, so it always reaches the check and is always refused, even if the field already holds NaN from a file.

With values, take a fresh object whose RowDelta is 1. Today, assigning 0 compares 1 with 0, finds them different, stores 0 and raises a change for RowDelta. Afterwards the same assignment passes the guard, fails the spacing check and throws "RowDelta must be a finite number other than zero.", with the field still at 1 and no change raised. Assigning -2.5 goes through exactly as before: it is stored and announced once.

For an origin, take RowOrigin at 0 and assign double.NaN. Today the field becomes NaN and one notification goes out, and a second identical assignment sends another. With the check in place both attempts throw and the field remains 0. Assigning -10 to RowOrigin is still accepted, as is returning it to 0 later, because the origin rule asks for finiteness alone.

The serialization readers and AssignFrom write the fields directly and so bypass the setters. I leave that alone on purpose. A report saved earlier with a zero or non-finite value should still open, and throwing halfway through a load would cost the user the whole document because of one bad number. Copying has the same argument: Chart3DData calls AssignFrom on its grid data when it is itself copied, and a copy should reproduce its source and not judge it. Replacing bad stored values with defaults would quietly change what saved reports contain, so I do not do that either.

The comment at the top of the file says a setter raises a change for any value that is not equal to the current one. That stops being true, so it has to describe the refusal, and it should also say that copying and loading skip the check as well as the notification. The exception type comes from the System namespace, so that import is needed next to the ComponentModel one. No signature, default or property name moves, so existing code that passes usable numbers compiles and behaves as before.

A test should cover each property with NaN and both infinities, and both spacings with 0, asserting the exception type, the unchanged value and the absence of a notification. It should also pin the accepted side: negative spacing, negative and zero origins, and one notification per real change. Two more cases guard the permissive paths: loading a stored zero spacing succeeds, and AssignFrom carries that zero across without throwing. Code elsewhere that sets a spacing of zero as a placeholder would now fail, so assignments to these two properties still have to be checked across the program.

@@ -1,11 +1,14 @@
 /*
  * Holds the four numbers of an evenly spaced 3D grid dataset: the row and column origins and a
  * single row and column spacing, with defaults 0, 0, 1 and 1. Each setter ignores a value equal to
- * the current one and otherwise raises a property change under the property's name. IsDefault
+ * the current one, refuses a value that cannot describe a grid (a non-finite origin, a non-finite
+ * or zero spacing) and otherwise raises a property change under the property's name. IsDefault
  * compares the fields against the same default constants that the DefaultValue attributes and the
  * serialization writers use. AssignFrom and the serialization readers write the fields directly,
- * so they skip the change notification that the setters raise.
+ * so they skip both the value check and the change notification of the setters; a report saved
+ * with an unusable value can therefore still be loaded and copied.
  */
+using System;
 using System.ComponentModel;
 
 using C1.Win.C1Document.Serialization;
@@ -40,6 +43,10 @@
 					return;
 				}
 
+				// NaN differs from every value, itself included, so it always gets past the
+				// comparison above and is always refused here.
+				CheckOrigin(c_RowOrigin, value);
+
 				_rowOrigin = value;
 
 				// The notification key is the same constant string that the property table
@@ -70,6 +77,8 @@
 					return;
 				}
 
+				CheckOrigin(c_ColumnOrigin, value);
+
 				_columnOrigin = value;
 
 				OnPropertyChanged(c_ColumnOrigin);
@@ -98,6 +107,10 @@
 					return;
 				}
 
+				// Checked before the field is written, so a refused value leaves the old spacing in
+				// place and raises no notification.
+				CheckDelta(c_RowDelta, value);
+
 				_rowDelta = value;
 
 				OnPropertyChanged(c_RowDelta);
@@ -129,6 +142,8 @@
 				{
 					return;
 				}
+
+				CheckDelta(c_ColumnDelta, value);
 
 				_columnDelta = value;
 
@@ -140,6 +155,44 @@
 		private double _columnDelta = c_DefColumnDelta;
 
 		#endregion Properties
+
+		#region Value checks
+
+		/// <summary>
+		/// Accepts any finite origin, zero and negative numbers included, and throws for NaN and
+		/// the infinities, which would make every coordinate along the axis unusable.
+		/// </summary>
+		private static void CheckOrigin(string propertyName, double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts any finite spacing except zero, which would put all rows or columns on one
+		/// coordinate. Negative spacing is legal: it lays the grid out in descending order.
+		/// </summary>
+		private static void CheckDelta(string propertyName, double value)
+		{
+			if (!IsFinite(value) || value == 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number other than zero.");
+			}
+		}
+
+		/// <summary>
+		/// True for every double except NaN and the two infinities.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion Value checks
 
 		/// <summary>
 		/// True only if the base state is default and all four fields still equal their constants;
